When someone captures an expiry date with a two-digit year, it can be read as year 28 instead of 2028. The refusal only says that the year is impossible and shows a generic example, although the date they meant is nearly always obvious. Both messages that ask for the date to be captured again, the one from the review and the one for a lot that could not be saved, should name the probable date. The review result should also carry that date on its own, so a screen can offer it without reading the text. The proposal must never be accepted automatically, and verdicts must not change.

Revisar already anticipates the mistake I care about: its comment says a two-digit year read as 0024 has to be reported as impossible rather than expired. What it does with that knowledge is thin. It prints the date as it was read, says the year is not possible, and gives an example that is always 31 December of the year after today. The example teaches the format but has nothing to do with the lot in front of the person capturing it. MensajeNoCabeEnSql has the same gap: it names the lot and the date read, then asks for the row to be captured again with the full year.

Take today as 10/03/2026 and a capture of 15/08/0028. At present the review says the date was read as 15/08/0028, that year 28 is not a possible expiry, and suggests writing something like 31/12/2027. The day and month were right and only the century is missing, so the useful answer is 15/08/2028. With the new lines the verdict is still Imposible and the first sentence is the same, but the second paragraph asks whether 15/08/2028 was meant and tells the person to write it that way, and Sugerida holds that date.

The tempting shortcut is to correct the year silently and carry on. I reject it because an expiry decides whether a lot counts as expired, and a guessed date would then be stored as if someone had written it. The message is the right place for a guess, since a person reads it and confirms by typing. For the same reason the verdict stays Imposible, so any caller that branches on Veredicto takes the path it takes today, and the production form that compares it with Vencida sees no difference.

For the result I add Sugerida as an init property in the body of RevisionCaducidad instead of a third positional parameter. A third parameter without a default would break every construction of the record, and even with one it would change its deconstruction. As a property it is null unless the review sets it. It does take part in the record's equality and its printed form, which is acceptable because two reviews that propose different dates really are different. Screens can ignore it until they want to offer the date with a button.

Recovering the century belongs in one private helper, ConAnioCompleto, because both messages need the same rule. It only acts on years below 100. A year like 202 or 1995 could be a dropped digit, a swapped digit or a genuine old date, and choosing among those would be invention, so those get null and the wording they have now. Assuming the 2000s is reasonable for an expiry, as a lot arriving now is not going to expire in the 1900s.

The arithmetic deserves a check because of 29 February. AddYears falls back to the 28th when the target year is not a leap year, which would propose a day nobody typed. Two thousand years is a whole number of 400-year cycles of the Gregorian calendar, so the leap pattern matches exactly: 29/02/0028 becomes 29/02/2028. The addition cannot overflow either, since the largest year it reaches is 2099.

Revisar must not propose a date that it would refuse a moment later. I therefore compute the furthest accepted date once, as limite, and use it both for the existing too-far test and to drop a proposal beyond it. With the same today, 15/08/0099 would become 15/08/2099, past 10/03/2056, so Sugerida is null and the person gets the present text with the 31/12/2027 example. The too-far test itself keeps its strict comparison, so a date exactly on the limit is still accepted. A proposal already in the past is kept: 15/08/0024 most likely does mean 15/08/2024, and retyping it leads to the ordinary expiry check.

MensajeNoCabeEnSql does not receive today's date, and I do not want to read the clock there or change its signature, because the traceability service calls it with just the lot number and the date. So its proposal has no upper limit: 15/08/0099 yields a question about 15/08/2099. That is tolerable because it is only a question, and the usual review probably runs again when the row is recaptured. The existing sentence stays whole and the question follows it, so for a year of 100 or more the text is exactly what it is now.

Tests should fix today and pin the 0028 case, both in the message and in Sugerida, with the verdict still Imposible. They should cover the edge of the limit, where 10/03/0056 is proposed and 11/03/0056 is not, along with 29/02/0028 and years 99 and 100 through the lot message. An impossible year such as 1995 should keep its present text and a null Sugerida, and a valid date should also leave Sugerida null.

@@ -7,7 +7,15 @@
     /// Revisión de una caducidad que acaba de capturarse y todavía NO se ha escrito.
     /// Veredicto es lo que manda hacer y Mensaje el texto ya en español para la pantalla.
     /// </summary>
-    public sealed record RevisionCaducidad(VeredictoCaducidad Veredicto, string Mensaje);
+    public sealed record RevisionCaducidad(VeredictoCaducidad Veredicto, string Mensaje)
+    {
+        /// <summary>
+        /// La fecha que probablemente se quiso escribir cuando el año se leyó con uno o dos
+        /// dígitos; null si no hay ninguna que proponer. Es sólo una propuesta: quien captura
+        /// tiene que confirmarla.
+        /// </summary>
+        public DateTime? Sugerida { get; init; }
+    }
 
     /// <summary>
     /// La caducidad que se CAPTURA a mano cuando un lote entra por ingreso manual.
@@ -37,15 +45,31 @@
             // by day only.
             var fecha = caducidad.Date;
             var hoySolo = hoy.Date;
+            // Measured from today: 30 years ahead of today is still valid, one day later is not.
+            var limite = hoySolo.AddYears(AniosHaciaAdelante);
             // Checked before the range and expiry tests, so a two-digit year read as 0024 is
             // reported as impossible rather than expired.
             if (fecha.Year < AnioMinimo)
+            {
+                // A date past the limit would be refused as soon as it was typed again, so it is
+                // not proposed.
+                var sugerida = ConAnioCompleto(fecha);
+                if (sugerida > limite)
+                    sugerida = null;
+
+                var indicacion = sugerida is { } propuesta
+                    ? $"¿Quiso decir {Fecha(propuesta)}? Escríbala así, con los cuatro dígitos del año."
+                    : $"Escriba el año completo, con cuatro dígitos (por ejemplo {Fecha(new DateTime(hoySolo.Year + 1, 12, 31))}).";
+
                 return new RevisionCaducidad(VeredictoCaducidad.Imposible,
                     $"La fecha de caducidad se leyó como {Fecha(fecha)}: el año {fecha.Year} no es una caducidad posible.\n\n" +
-                    $"Escriba el año completo, con cuatro dígitos (por ejemplo {Fecha(new DateTime(hoySolo.Year + 1, 12, 31))}).");
+                    indicacion)
+                {
+                    Sugerida = sugerida
+                };
+            }
 
-            // Measured from today: 30 years ahead of today is still valid, one day later is not.
-            if (fecha > hoySolo.AddYears(AniosHaciaAdelante))
+            if (fecha > limite)
                 return new RevisionCaducidad(VeredictoCaducidad.Imposible,
                     $"La fecha de caducidad se leyó como {Fecha(fecha)}: está a más de {AniosHaciaAdelante} años.\n\n" +
                     "Revise el año.");
@@ -65,7 +89,8 @@
         public static bool CabeEnSql(DateTime fecha) => fecha >= MinimoSql;
 
         /// <summary>
-        /// Lo que ve quien capturó y va a corregir: el nombre del lote y qué fecha se leyó.
+        /// Lo que ve quien capturó y va a corregir: el nombre del lote, qué fecha se leyó y, si el
+        /// año quedó en uno o dos dígitos, la fecha que probablemente quiso escribir.
         /// </summary>
         public static string MensajeNoCabeEnSql(string? numeroLote, DateTime caducidad)
         {
@@ -75,7 +100,11 @@
                 ? string.Empty
                 : $" «{numeroLote.Trim()}»";
             return $"La caducidad del lote{nombre} se leyó como {Fecha(caducidad)}, que no es una fecha posible, y no se guardó nada.\n\n" +
-                   "Quite el renglón y vuelva a capturarlo escribiendo el año completo, con cuatro dígitos.";
+                   "Quite el renglón y vuelva a capturarlo escribiendo el año completo, con cuatro dígitos." +
+                   // Today is not known here, so the proposal has no upper limit.
+                   (ConAnioCompleto(caducidad) is { } propuesta
+                       ? $" ¿Quiso decir {Fecha(propuesta)}?"
+                       : string.Empty);
         }
 
         /// <summary>
@@ -83,5 +112,18 @@
         /// machine.
         /// </summary>
         static string Fecha(DateTime f) => f.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The same day and month in the 2000s when the year was read with one or two digits;
+        /// null for any other year, where there is no telling what was meant.
+        /// </summary>
+        static DateTime? ConAnioCompleto(DateTime fecha)
+        {
+            if (fecha.Year >= 100)
+                return null;
+
+            // 2000 years is a whole number of 400-year calendar cycles, so 29 February survives.
+            return fecha.AddYears(2000);
+        }
     }
 }
